The key indicator list takes its order, and therefore the index shown for each indicator, from whatever order reflection happens to return the indicator types in. Nothing guarantees that order, so an indicator with key 10 can be listed and numbered ahead of 8a or 2, and the numbering can shift when types are moved between files or assemblies. GetIndicators should return the indicators in ascending key order, with numbers compared as numbers and letter suffixes following, and with indexes consecutive in that order. The keys themselves and the set of indicators must stay as they are.

GetIndicators collects every loaded type that derives from KeyIndicatorBase and whose name starts with "kn", walks that sequence once, and gives each wrapped instance the index indicators.Count + 1. The index is therefore nothing more than the position at which reflection happened to deliver the type. The key, which is the part that means something to a reader, is computed later in the same loop and has no influence on the position at all.

That is the defect. The sequence comes from AppDomain.GetAssemblies and Assembly.GetTypes, and neither promises an order. In practice types tend to come out in the order they were compiled, which probably looks right as long as the source files sort nicely by name. It stops looking right when a type moves to another folder or assembly, or when the name of its file no longer matches the type. Nobody touching such a file would expect indicator numbers to change.

A concrete case makes it plain. Suppose reflection delivers Kn10_A, then Kn08a_FlexibleBronchoscopy, then Kn02_B, and DataService has an instance for all three. The present loop produces index 1 with key "10", index 2 with key "8a" and index 3 with key "2". What I want is index 1 with "2", index 2 with "8a" and index 3 with "10", whichever way the three types arrive.

The obvious cheap answer is an OrderBy on the type name. It handles the zero-padded names above, because "Kn02" sorts before "Kn08a" and "Kn10". But it relies on every name being padded to the same width, and the existing code does not demand that: it strips leading zeros if there are any and accepts names without them. A type called Kn8a_Something would yield the same key "8a" and yet sort after Kn10_A. The order should depend on the key, not on how somebody padded the class name.

Sorting the finished keys as plain strings is worse. With the zeros gone, "10" comes before "2" and "8a" because the character '1' is smaller than '2' and '8'. So the comparison has to read runs of digits as numbers and compare the remaining characters one by one. I see no need to parse the digits into an int: once leading zeros are removed, the longer run is the larger number, and two runs of equal length compare correctly character by character. That avoids any question of overflow or of a parse that fails.

Tracing the new comparison on "8a" and "10": both start with a digit, so the runs "8" and "10" are read, their lengths are 1 and 2, and "8a" comes first. For "8a" and "8b" the runs are equal, and the letters decide. For "8" and "8a" the first key is used up after the number while the second still has one character left, so the bare number comes first. That is how I would expect a main indicator and its lettered variants to be listed.

Letters are compared without regard to case. The type filter already accepts the "kn" prefix in any case, so it would be odd for a suffix written as "A" in one class name to jump ahead of all the lower-case ones. I use the invariant lower-casing so that the result does not depend on the culture of the machine.

Two types can share a key, since only the part before the first underscore counts. List.Sort is not stable, so leaving such pairs as equal would hand the decision back to chance, which is the very thing I am removing. I therefore break ties by type name, and then by assembly-qualified name for the rare case of identical simple names in different namespaces or assemblies. Both comparisons are ordinal. Neither type is dropped, so a duplicate key still gives two entries as it does today.

I sort the types before asking DataService for instances, not the models afterwards. The index is passed to the IndicatorModel constructor, so sorting models would mean either building them twice or changing the index after the fact. Sorting first lets the wrapping loop keep its shape: a type without an instance is still skipped, and because the index still comes from the list count, the gap closes. If Kn08a_FlexibleBronchoscopy had no instance in my example, "2" would get index 1 and "10" would get index 2.

One consequence is that GetIndicator is now called in key order instead of reflection order. It takes a type and hands back an instance or null, so it is probably a plain lookup for which the order is irrelevant. That is worth a quick check before merging, along with whether anything stores the index between sessions. A stored index would already be unreliable under the present code, but the move to key order could shift it once.

The key has to be known before sorting, so its extraction moves out of the loop into a small method of its own. The rule does not change: text before the first underscore, minus the two-letter prefix, minus leading zeros. Kn08a_FlexibleBronchoscopy still gives "8a". A name such as Kn00_X still gives an empty key, because all its zeros are stripped, and it still appears in the list. An empty key is used up at once and so sorts ahead of every other key.

Names without an underscore are still ignored. That check now stands where the candidates are gathered, ahead of the key extraction, so such a name never takes part in the sort. The filter on the base type and the prefix stays untouched, which means the set of indicators returned is the same as before; only positions and indexes can differ. The comments that describe the list need to say that it is in key order, since that is now something a caller may rely on.

The key and its order are specific to how these indicator classes are named, so I keep the comparison private to this service. A general natural-sort comparer elsewhere in the program would be more than the problem needs, and it would separate the order from the key rule it depends on.

A test should pin down the order for a mix that defeats the simpler approaches: keys "2", "8", "8a", "8b" and "10", including at least one class name without zero padding. It should check that the indexes run from 1 without gaps, also when DataService returns no instance for one type in the middle. Two types sharing a key should come out in type name order. Since the comparison does not use the incoming position, shuffled input should give the same list each time.

@@ -1,8 +1,9 @@
 /*
  * Builds the key indicator list and recalculates it for the current filter. GetIndicators finds
- * indicator types by reflection and wraps instances from DataService; UpdateViewModel marks which
- * cases and operative expertise records pass the filter, evaluates every indicator on those flags
- * and refreshes its display values. Match arrays and a sub-indicator lookup are cached and cleared
+ * indicator types by reflection, sorts them by key and wraps instances from DataService;
+ * UpdateViewModel marks which cases and operative expertise records pass the filter, evaluates
+ * every indicator on those flags and refreshes its display values. Match arrays and a
+ * sub-indicator lookup are cached and cleared
  * when DataService begins a new file. UpdateRelatedSubIndicators copies address fields between
  * sub-indicators that share a UniqueKey.
  */
@@ -117,41 +118,53 @@
     }
 
     /// <summary>
-    /// Create a List of all KN IndicatorModels with an index and added UI related properties
+    /// Create a List of all KN IndicatorModels with an index and added UI related properties.
+    /// The list is in ascending key order (2, 8, 8a, 8b, 10, ...) and the index follows that order.
     /// </summary>
     public IList<IndicatorModel> GetIndicators()
     {
         Type indicatorBase = typeof(KeyIndicatorBase);
         // Candidates are all loaded types deriving from KeyIndicatorBase whose name starts with
-        // "kn" in any case; the base type itself is excluded.
+        // "kn" in any case; the base type itself is excluded. Reflection does not guarantee any
+        // order for them.
         var indicatorClasses = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes()).Where(p => indicatorBase.IsAssignableFrom(p) && p != indicatorBase && p.Name.ToLower().StartsWith("kn"));
 
-        List<IndicatorModel> indicators = new List<IndicatorModel>();
+        List<(string Key, Type Type)> candidates = new List<(string Key, Type Type)>();
         foreach (Type type in indicatorClasses)
         {
             // Names without an underscore have no key part and are skipped.
             if (type.Name.IndexOf('_') == -1)
                 continue;
 
+            candidates.Add((GetIndicatorKey(type), type));
+        }
+
+        // Sorting has to happen before the models are created, because each model receives its
+        // Index in the constructor.
+        candidates.Sort(CompareCandidates);
+
+        List<IndicatorModel> indicators = new List<IndicatorModel>();
+        foreach ((string key, Type type) in candidates)
+        {
             // Types for which DataService returns no instance are left out; Index stays
             // consecutive because it comes from the list count.
             KeyIndicatorBase instance = _dataService.GetIndicator(type);
             if (instance == null)
                 continue;
 
-            // The key is the name part before the first underscore minus its two-letter prefix,
-            // with leading zeros removed, e.g. Kn08a_FlexibleBronchoscopy gives "08a" and then
-            // "8a".
-            string key = type.Name.Split('_')[0].Substring(2);
-            while (key.Length > 0 && key[0] == '0')
-            {
-                key = key.Substring(1);
-            }
-
             indicators.Add(new IndicatorModel(indicators.Count + 1, key, instance));
         }
 
         return indicators;
+    }
+
+    /// <summary>
+    /// The key is the name part before the first underscore minus its two-letter prefix, with
+    /// leading zeros removed, e.g. Kn08a_FlexibleBronchoscopy gives "08a" and then "8a".
+    /// </summary>
+    private static string GetIndicatorKey(Type type)
+    {
+        return type.Name.Split('_')[0].Substring(2).TrimStart('0');
     }
 
     public void UpdateRelatedSubIndicators(KeySubindicatorBase indicator)
@@ -187,6 +200,82 @@
     }
 
     /// <summary>
+    /// Orders indicator types by key. Types sharing a key are ordered by name, so the result never
+    /// depends on the order in which reflection returned them.
+    /// </summary>
+    private static int CompareCandidates((string Key, Type Type) left, (string Key, Type Type) right)
+    {
+        int result = CompareKeys(left.Key, right.Key);
+        if (result != 0)
+            return result;
+
+        result = string.CompareOrdinal(left.Type.Name, right.Type.Name);
+        if (result != 0)
+            return result;
+
+        // Same simple name in different namespaces or assemblies.
+        return string.CompareOrdinal(left.Type.AssemblyQualifiedName, right.Type.AssemblyQualifiedName);
+    }
+
+    /// <summary>
+    /// Compares two indicator keys: runs of digits by their numeric value, everything else
+    /// character by character ignoring case, e.g. 2, 8, 8a, 8b, 10.
+    /// </summary>
+    private static int CompareKeys(string left, string right)
+    {
+        int leftPos = 0;
+        int rightPos = 0;
+
+        while (leftPos < left.Length && rightPos < right.Length)
+        {
+            int result;
+            if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+            {
+                string leftNumber = ReadNumber(left, ref leftPos);
+                string rightNumber = ReadNumber(right, ref rightPos);
+
+                // Without leading zeros the longer number is the larger one, and numbers of
+                // equal length compare like text.
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                char leftChar = char.ToLowerInvariant(left[leftPos++]);
+                char rightChar = char.ToLowerInvariant(right[rightPos++]);
+                result = leftChar.CompareTo(rightChar);
+            }
+
+            if (result != 0)
+                return result;
+        }
+
+        // One key is the beginning of the other: the shorter one comes first, e.g. 8 before 8a.
+        return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+    }
+
+    /// <summary>
+    /// Reads the run of digits starting at position, moves position behind it and returns the
+    /// digits without leading zeros.
+    /// </summary>
+    private static string ReadNumber(string key, ref int position)
+    {
+        int start = position;
+        while (position < key.Length && IsDigit(key[position]))
+        {
+            position++;
+        }
+
+        return key.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
     /// Groups the sub-indicators of every KeyExpertiseIndicator by UniqueKey, so one list may span
     /// several parent indicators.
     /// </summary>
